The game can report events and screen views to Google Analytics, but not how long something took. A duration can only be squeezed into an event's count, where it is not recorded as a time. Let callers report a duration in milliseconds with a category, a name and an optional label, so it arrives as a user timing. Before initialization such a call should do nothing. Events and screen views stay as they are.

The class comment describes two kinds of hit, events and screen views, each built with a Java HitBuilders builder and sent through the shared tracker. Nothing covers a measured duration. The nearest thing a caller has is LogEvent, which passes category, eventName, label and count on to LogEventAndroid. A load time put into count is just a number attached to an action: nothing marks it as milliseconds, and Analytics does not treat it as a timing.

The Android library has its own hit type for this, HitBuilders$TimingBuilder, with a category, a variable, a value in milliseconds and a label. I want a public LogTiming that uses it, backed by a private LogTimingAndroid, which follows the split between LogEvent and LogEventAndroid. Adding a flag or a unit to LogEvent would be worse: it would still send an event, and the existing callers, such as the advertising code that passes "main", an event name, an empty label and 0L, would share a signature that means two things. LogEvent and LogScreen therefore stay untouched.

Take a caller that measures a load of 1840 ms. Today the best it can do is LogEvent("main", "load", "", 1840), which logs "GoogleAnalytics Track event: load" and hands 1840 over as a count. With the new method, LogTiming("main", "load", 1840) logs "GoogleAnalytics LogTiming: load 1840 ms" and builds a timing hit with category "main", variable "load" and value 1840, leaving the label unset. Passing "cold" as the label gives the same hit with that label on it.

The early return matters most. The tracker is only there once Init has run, so a timing taken during startup must be dropped quietly, just as LogEvent returns when _isInited is false. I put the check ahead of the log line, so a dropped timing does not look as if it was sent. The label is optional, and a null or empty one is skipped instead of being sent as an empty string. The value is a long because the Java setter takes a long, and the JNI call picks the Java method by argument type. I do not clamp or reject negative durations: measuring is the caller's job, and silently changing the number would hide a bad clock. The class comment also has to mention timings and say that LogTiming, too, does nothing before Init.

The JNI part only runs on an Android device, so the sending itself needs a check there, with the hit showing up as a user timing. What a test should pin down is that LogTiming before Init returns without logging or touching the tracker, that 1840 arrives as the timing value and not as an event value, and that the label is set only when one is given. Existing calls to LogEvent and LogScreen need no changes.

@@ -1,8 +1,8 @@
 /*
- * Sends analytics events and screen views to the Android analytics library through Unity's JNI
+ * Sends analytics events, user timings and screen views to the Android analytics library through Unity's JNI
  * wrappers. Init runs once: it gets the library singleton from the application context, creates a
  * tracker from the build settings' code, and configures dispatch, sampling and app metadata.
- * LogEvent does nothing before Init. Each event or screen view is built with a Java HitBuilders
+ * LogEvent and LogTiming do nothing before Init. Each hit is built with a Java HitBuilders
  * builder and sent through the shared tracker.
  */
 using System.Reflection;
@@ -45,6 +45,18 @@
 				return;
 			Log.Info("GoogleAnalytics Track event: " + eventName);
 			LogEventAndroid(category, eventName, label, count);
+		}
+
+		/// <summary>
+		/// Sends how long something took, in milliseconds, as a user timing hit. Like LogEvent, it
+		/// does nothing before Init.
+		/// </summary>
+		public static void LogTiming(string category, string variable, long milliseconds, string label = "")
+		{
+			if (!_isInited)
+				return;
+			Log.Info("GoogleAnalytics LogTiming: " + variable + " " + milliseconds + " ms");
+			LogTimingAndroid(category, variable, milliseconds, label);
 		}
 
 		/// <summary>
@@ -102,6 +114,20 @@
 			_googleTracker.Call("send", eventValue);
 		}
 
+		private static void LogTimingAndroid(string category, string variable, long milliseconds, string label)
+		{
+			// Build and send user timing.
+			AndroidJavaObject builder = new AndroidJavaObject(
+				"com.google.android.gms.analytics.HitBuilders$TimingBuilder");
+			builder.Call<AndroidJavaObject>("setCategory", category);
+			builder.Call<AndroidJavaObject>("setVariable", variable);
+			builder.Call<AndroidJavaObject>("setValue", milliseconds);
+			if (!string.IsNullOrEmpty(label))
+				builder.Call<AndroidJavaObject>("setLabel", label);
+			AndroidJavaObject timingValue = builder.Call<AndroidJavaObject>("build");
+			_googleTracker.Call("send", timingValue);
+		}
+
 		private static void LogScreenAndroid(string screenName)
 		{
 			// Set screen name.
